The version 0 layout of the stored dates is spelled out twice: once where the file is read and once where it is written. Each copy sits among stream and encryption handling. Both label the fields as the created date only, although the modified date follows, and the version number is a bare 0 in each. Anyone who touches the layout must keep the two in step by eye, and a slip would make saved files unreadable. Describe the layout in one spot, separate from file handling. Existing files, results and exceptions must stay exactly as they are.

The two EnsureStorage overloads are halves of one format. The reading one decrypts everything into a MemoryStream, rewinds it, reads an Int32 version and, for version 0, reads two Int64 tick counts into created and modified. The writing one does the reverse: version, created ticks, modified ticks, all into a buffer that is then copied to the CryptoStream. The code is correct today, so what I am after is its shape.

The trouble is that the format exists only as an agreement between two switch statements, each buried in a stack of using blocks. Nothing in the reader points to the writer, or the other way round. The comment on both case labels says "version 0 - date created, ticks", which is only half true, because the modified ticks come straight after. The one account of the field sizes is the remark about 20 plain bytes, and that sits on the writing side, where someone working on the reader would not look.

The mistake this invites is an ordinary one. Two Int64 values in a row have no tags, so if the order were swapped on one side, nothing would fail: both reads would succeed and the dates would simply trade places. A field of another width on one side would shift everything after it. The compiler can catch neither, so the best help the code can give is to put the two sequences where they can be compared at a glance.

I therefore want a ReadLayout that takes a BinaryReader and a WriteLayout that takes a BinaryWriter, placed one after the other, with a constant naming the version they both switch on. The overloads keep the streams, the buffering and the encryption, and each hands its reader or writer over in a single call. The comment above the pair says that the fields of a version must match in both, in the same order.

I considered a small class holding the version and both dates, with its own read and write methods. It would group the values nicely, but the reading overload takes three ref parameters, so I would have to copy values in and out around it. That copying is where behaviour could drift. Plain static methods that take the same parameters keep the assignments just as direct as they are now.

The ref parameters deserve care, because the present reader assigns as it goes. The version is set before the switch, and created is set before modified is read. If the plain bytes run out between the two, the exception leaves the caller with a new version and a new created date but the old modified date. Reading everything into locals first would look tidier but would change that outcome. Passing the same refs through to ReadLayout keeps the order of assignment, and the exception still comes from the same ReadInt64 call.

Take a normal case: created is 1 January 2024, which is 638396640000000000 ticks, modified is a day later, 638397504000000000 ticks, and ver is 0. The present writer puts four bytes of zero, then eight bytes for each count, in that order, which makes 20 plain bytes. WriteLayout makes the same three Write calls with the same types, so the buffer is identical, and so is what goes into the CryptoStream. ReadLayout on that buffer returns 0 and the same two dates, as the present reader does. Files already on disk stay readable, and new ones cannot be told apart from old ones.

Now take a version the code does not know, say 3. The present writer emits only the four version bytes, because no case matches, and the present reader sets ver to 3 and leaves both dates as the caller passed them. The new methods have the same single case and no default branch, so both results stand. It is tempting to throw on an unknown version, but that would be a new exception for callers, and whether any of them relies on the quiet behaviour would have to be checked. I leave it alone and only state it in the comment beside ReadLayout.

The constant is worth its line because the bare 0 is the link between the two sides. With DatesVersion in both case labels, a search for the name finds every place that understands that version. It has to be a const, not a static readonly field, since a case label needs a compile-time constant. Its value is part of the saved format, so the comment next to it says that it must not change.

Several comments have to move with the code. The remark about an unknown version belongs with ReadLayout, so the note at the top of the reading overload now covers only the missing file. The byte count goes to WriteLayout, next to the calls that produce those bytes. What remains above the rewind speaks only of copying and of the final encrypted block, which is still the overload's business. The description at the top of the file should mention the two methods too, or a reader would go looking for the layout in the overloads.

The separation also makes the format easier to check by itself. The methods need only a reader or writer over a MemoryStream, with no isolated storage and no cipher. They stay private, since nothing outside needs them, so a test would probably go through reflection or through whatever code ends up using the overloads.

Such a test should pin the bytes and not just a round trip, because a round trip would still pass if both sides were swapped together. For version 0 it should expect exactly 20 bytes, with the created ticks at offset 4 and the modified ticks at offset 12. For version 3 it should expect four bytes on writing, and unchanged dates on reading. A third case with 12 bytes of version 0 should expect an EndOfStreamException with created already assigned and modified untouched, since that is the detail a later tidy-up would most easily lose.

@@ -2,7 +2,8 @@
  * Keeps trial licence dates in a TripleDES-encrypted file in isolated storage and shows trial
  * messages in a message box. One EnsureStorage overload decrypts an existing file and reads a
  * version number, followed for version 0 by created and modified tick counts. The other overload
- * writes the same layout, but only when the file does not yet exist. Both overloads use the static
+ * writes the same layout, but only when the file does not yet exist. The layout itself is held by
+ * ReadLayout and WriteLayout, apart from the file handling. Both overloads use the static
  * key and IV bytes rather than those of the provider passed in.
  */
 using System;
@@ -41,10 +42,13 @@
     private static byte[] _bIv;
     private static byte[] _bKey;
 
+    // The layout version that holds the created and modified dates. The number is stored in every
+    // file, so it must not change.
+    private const int DatesVersion = 0;
+
     private static void EnsureStorage(TripleDESCryptoServiceProvider key, IsolatedStorageFile storage, string filename, ref DateTime created, ref DateTime modified, ref int ver)
     {
-        // A missing file leaves created, modified and ver as the caller passed them; an unknown
-        // version sets ver but leaves both dates untouched.
+        // A missing file leaves created, modified and ver as the caller passed them.
         if (storage.FileExists(filename))
         using (var inputRaw = new IsolatedStorageFileStream(filename, FileMode.Open, storage))
         using (var cStream = new CryptoStream(inputRaw, key.CreateDecryptor(_bKey, _bIv),
@@ -56,18 +60,7 @@
             cStream.CopyTo(bufferStream);
             bufferStream.Seek(0, SeekOrigin.Begin);
 
-            // version
-            ver = reader.ReadInt32();
-            switch (ver)
-            {
-                // version 0 - date created, ticks
-                case 0:
-                {
-                    created = new DateTime(reader.ReadInt64());
-                    modified = new DateTime(reader.ReadInt64());
-                }
-                break;
-            }
+            ReadLayout(reader, ref created, ref modified, ref ver);
         }
     }
 
@@ -81,24 +74,44 @@
         using (var bufferStream = new MemoryStream())
         using (var wr = new BinaryWriter(bufferStream))
         {
-            // version
-            wr.Write(ver);
-            switch (ver)
-            {
-                // version 0 - date created, ticks
-                case 0:
-                    {
-                        wr.Write(created.Ticks);
-                        wr.Write(modified.Ticks);
-                    }
-                    break;
-            }
+            WriteLayout(wr, created, modified, ver);
 
-            // Version 0 gives 20 plain bytes: a 4-byte version and two 8-byte tick counts. They
-            // are rewound and copied into the CryptoStream, whose disposal flushes the final
-            // encrypted block.
+            // The plain bytes are rewound and copied into the CryptoStream, whose disposal flushes
+            // the final encrypted block.
             bufferStream.Seek(0, SeekOrigin.Begin);
             bufferStream.CopyTo(cStream);
+        }
+    }
+
+    // ReadLayout and WriteLayout mirror each other: the fields of a version must match in both,
+    // in the same order and with the same types.
+    private static void ReadLayout(BinaryReader reader, ref DateTime created, ref DateTime modified, ref int ver)
+    {
+        // Each value is assigned as soon as it is read. An unknown version sets ver but leaves
+        // both dates untouched.
+        ver = reader.ReadInt32();
+        switch (ver)
+        {
+            // date created, then date modified, both in ticks
+            case DatesVersion:
+                created = new DateTime(reader.ReadInt64());
+                modified = new DateTime(reader.ReadInt64());
+                break;
+        }
+    }
+
+    private static void WriteLayout(BinaryWriter writer, DateTime created, DateTime modified, int ver)
+    {
+        // DatesVersion gives 20 bytes: a 4-byte version and two 8-byte tick counts. An unknown
+        // version gives the version number alone.
+        writer.Write(ver);
+        switch (ver)
+        {
+            // date created, then date modified, both in ticks
+            case DatesVersion:
+                writer.Write(created.Ticks);
+                writer.Write(modified.Ticks);
+                break;
         }
     }
 
